The facing-cone test in the angled area damage trigger disagrees with how the trigger decides what is in range. The range is measured flat on the ground, but the cone angle is taken in full 3D to the target's centre. A target on higher ground, a flying unit, or an attacker whose model tilts can be wrongly left out even when it stands straight ahead. A large unit that is in range only through one of its body parts is judged by its far-off centre. The cone test should be measured on the ground plane, toward the point that actually put the target in range.

Each damage pass first decides whether a unit is in range with CDefine.GetDistance2D. It uses the unit's own position or, failing that, the first non-weapon collision part within m_fRange. In the second case vPosition is moved onto that part, and the hit lands there. The cone test comes afterwards. It is skipped inside m_fNear; otherwise, when m_fAngle is positive, it builds from = cUnit.pMove.vPosition - unit.pMove.vPosition and compares it with Vector3.Angle against unit.pVisual.pTransform.forward. If the angle exceeds m_fAngle, the unit is skipped.

That comparison has two flaws. First, both vectors are full 3D vectors while the range is 2D, so any height difference becomes part of the angle. Suppose a target stands 3 units ahead along the attacker's facing and 3 units higher, with m_fAngle at 30. The current code measures 45 degrees and skips it, although the target lies exactly on the facing line and is well inside the flat range. The same happens when the attacker's visual transform is pitched, for example by an attack animation: forward picks up a y component and the cone tilts into the ground or the sky. Second, the cone always aims at the target's centre, even when the centre was not what made the target count as in range. Take a large unit whose centre is 6 away at 70 degrees off the facing, with a body part 4 away at 20 degrees, range 5 and angle 30. That unit is in range through its part. The current code still skips it because the centre lies at 70 degrees. The explosion and damage would have been placed on that part, so the cone should judge that same point.

I want the cone test to use the point the range check settled on, vPosition, and to flatten both the direction and the attacker's forward onto the ground plane. The range, cone and hit position then all describe one point in one plane. In the large-unit example the unit is now hit at its part. In the raised-target example the flat direction matches the flat forward, the angle is 0, and the target is hit.

I move the comparison into a small private helper that takes the attacker position, its forward and the target point. It returns whether the flat angle stays within m_fAngle. The original test skipped on strictly greater, so the helper keeps "less than or equal" as inside, and a target exactly on the edge behaves as before. One new case appears once vectors are flattened: a target straight above or below the attacker, or an attacker facing straight up or down, leaves a zero horizontal vector. Vector3.Angle would quietly return 0 there, but I would rather state it outright, so the helper treats a near-zero horizontal direction or forward as inside the cone. That matches what the old code effectively did for a target at the attacker's exact position.

I considered measuring from m_v3Position instead of the attacker. The existing comment deliberately says the angle is taken from the attacker's position, and callers probably rely on that for skills whose area centre is pushed forward. So that stays. I also considered testing every collision part against the cone. That would change which part receives the hit, though, and the point that put the unit in range is the one already used for damage.

The m_fNear bypass is untouched. It still uses fDistance, which is the distance to the last point checked, and that is the same point vPosition now refers to whenever a part was used. Units within m_fNear, such as one 0.8 away behind the attacker with near 1, are still hit regardless of angle. When m_fAngle is 0, the helper is never called and every in-range unit is still considered.

Several comments need updating to match. The cone comment has to describe the flattened measurement and the new target point. The header's mention of the facing-cone test should say it is measured on the ground plane. The m_fAngle field gets a short description as a half-width, in degrees, where 0 disables the cone.

A test should pin down three cases: a target level with the attacker at 60 degrees with angle 45 is still skipped; a target directly ahead but 3 units higher with angle 30 is now hit; and a unit in range only through a part lying inside the cone is hit even when its centre lies outside. A fourth case, a target directly below the attacker, should be treated as inside.

@@ -1,7 +1,8 @@
 /*
  * Deals area damage around a fixed point once when the trigger starts and again every half second
  * while it lives. Each pass walks every unit in the unit manager. It hits those that are in range,
- * attackable, have body collision enabled and pass an optional facing-cone test, and works out the
+ * attackable, have body collision enabled and pass an optional facing-cone test measured on the
+ * ground plane toward the point that put them in range, and works out the
  * hit position, damage share and explosion effect for each target. A pass does nothing if the
  * skill info has index 0 or the attacker is gone.
  */
@@ -20,6 +21,10 @@
 
 	private float m_fRange;
 
+	/// <summary>
+	/// Half-width in degrees of the facing cone around the attacker's forward, measured on the
+	/// ground plane. 0 disables the cone test.
+	/// </summary>
 	private float m_fAngle;
 
 	private float m_fNear;
@@ -64,6 +69,20 @@
 		}
 		this.m_fUpdateTime = 0f;
 		this.Damage();
+	}
+
+	private bool IsInsideAngle(Vector3 v3Attacker, Vector3 v3Forward, Vector3 v3Target)
+	{
+		Vector3 v3Direction = v3Target - v3Attacker;
+		v3Direction.y = 0f;
+		v3Forward.y = 0f;
+		// A target straight above or below the attacker, or an attacker facing straight up or
+		// down, has no horizontal direction to compare, so it counts as inside the cone.
+		if (v3Direction.sqrMagnitude < 0.0001f || v3Forward.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		return Vector3.Angle(v3Direction, v3Forward) <= this.m_fAngle;
 	}
 
 	private void Damage()
@@ -121,20 +140,18 @@
 				if (bInRange && cUnitManager.AttackAble(unit, cUnit, true, true) && cUnit.IsEnableCollision(CCollisionProcess.e_CollisionPart.BODY))
 				{
 					// The cone test is skipped for units within m_fNear, measured to whichever
-					// point was checked last. Example: with near 1 and angle 45, a target 0.8 away
-					// behind the attacker is hit, while one 3 away at 60 degrees off the
-					// attacker's facing is skipped. The angle is taken from the attacker's
-					// position, not m_v3Position, and Vector3.Angle runs from 0 to 180, so
-					// m_fAngle is a half-width.
+					// point was checked last. Otherwise the direction from the attacker's position
+					// to the point that put the target in range is compared with the attacker's
+					// facing, both flattened onto the ground plane like the range check.
+					// Example: with near 1 and angle 45, a target 0.8 away behind the attacker is
+					// hit, while one 3 away at 60 degrees off the attacker's facing is skipped;
+					// with angle 30, a target 3 ahead and 3 higher is hit. The angle is taken from
+					// the attacker's position, not m_v3Position, and m_fAngle is a half-width.
 					if (this.m_fNear == 0f || this.m_fNear < fDistance)
 					{
-						if (this.m_fAngle > 0f)
-						{
-							Vector3 from = cUnit.pMove.vPosition - unit.pMove.vPosition;
-							if (Vector3.Angle(from, unit.pVisual.pTransform.forward) > this.m_fAngle)
-							{
-								continue;
-							}
+						if (this.m_fAngle > 0f && !this.IsInsideAngle(unit.pMove.vPosition, unit.pVisual.pTransform.forward, vPosition))
+						{
+							continue;
 						}
 					}
 					Vector3 v3HitOffset = Vector3.zero;
